The header of the ShellStore tests promises that every refusal is checked twice: once for its error code and once for the file on disk staying as it was. Only the corrupt-file and invalid-section tests actually look at the disk. The refusals from selecting a shop, syncing account shops, changing a shop's appearance and quoting a stale revision check only the code.

Every refused call should prove that it left the state file byte-for-byte intact. The stale-revision rule should also be pinned from both sides and for the appearance call. Selecting an unknown shop should be covered too.

Today the tests use `Code(action)` for every refusal. It asserts that a `ShellException` is thrown and returns its `Code`, and it says nothing about the file. Two tests look at the disk themselves. `CorruptFileRefusesWritesAndStaysUntouched` compares `File.ReadAllText(FilePath)` with the seeded content, and `SaveRefusesInvalidSections` asserts that no file appears. The other refusals go unchecked on disk: `shop_switch_browser` and `not_found` from `SelectShop`, `state_conflict` and `account_empty` from `SyncAccountShops`, `invalid_avatar` from `SaveShopAppearance`, and the stale `Save` in `RefusesAStaleRevision`. A store that wrote a half-applied state, or bumped the revision before throwing, would pass every one of them except the `invalid_avatar` refusal, whose next call quotes 6.

Repeating a read-before and compare-after pair at every call site would be noisy. I prefer a small instance helper, `Refused(Action)`, that behaves like `Code` and also checks the disk. It has to be an instance method and not static like `Code`, because it reads `FilePath`. It captures the file text before the action, or null if no file exists yet. It then runs `Code(action)` and asserts that the text afterwards, again null if absent, equals what it was. Returning the code keeps every call site shaped as `Assert.Equal("…", Refused(() => …))`, so the change at each refusal is a single word.

I capture the text right before the action rather than comparing against the seeded text from `Store`. Constructing the store or an earlier accepted change may legitimately rewrite or reformat the file. The claim under test is narrower: a refused call does not touch it. In `SaveShopAppearanceOverridesNameAvatarAndMode`, for example, the file has already been rewritten by the accepted save at revision 5. Seeded-text equality would be wrong there, but before/after equality is exactly right. Treating a missing file as null also lets the helper work in `RefusesAStaleRevision`. That test starts with no file, although the first accepted save creates one before the refusal.

In `RefusesAStaleRevision`, I route the stale save through `Refused` and keep the existing favorites check, so nothing is loosened. The header states that a change is accepted only when it quotes the current revision. That rule cuts both ways, so I also add a save quoting 2 while the state is at 1, which should be refused with `state_conflict` and leave the file alone. Today only the "behind" side is pinned. Under the current lines, a store that accepted any revision greater than or equal to the current one would still pass.

In `SelectShopNeedsTheBrowserForASiblingShop`, the three refusals move to `Refused`. I add a case for an id that no item has: `SelectShop(9)` against shops 1 to 4. The hidden shop 3 already yields `not_found`, and a completely unknown id should yield the same. After the refusals I load the state and assert that `selectedId` is still 1. That holds the in-memory side to the same promise as the disk side before the two successful switches run.

In `SyncAccountShopsAddsTheAccountsMalls`, the non-null second argument gives `state_conflict` and the unusable-mall list gives `account_empty`. Both go through `Refused`. Afterwards I assert that `store.Load()` still reports revision 6, the value the first sync produced and the no-op resync kept. Without this, a refusal that bumped the revision in memory but not on disk would slip through.

In the appearance test, `invalid_avatar` for avatar 12 moves to `Refused`. The comment already claims that a refused call does not advance the revision. The following call quoting 6 only proves that indirectly, and only for the revision, not for the stored name, hidden flag or avatar. I also add a stale call quoting 5 after the state has reached 6, expecting `state_conflict` from `SaveShopAppearance`, as `Save` gives for a stale quote. It goes through `Refused` too, so the shop keeps "新名", hidden and avatar 5 on disk until the later clearing call at revision 6.

To make the expectations concrete, take `RefusesAStaleRevision`. After `Save(Payload(0, "favorites", ["jit"]))` the state is at revision 1 and favorites are `["jit"]`. Today a `Save` quoting 0 must throw `state_conflict`, and nothing checks the file. With the new lines it must throw `state_conflict`, and the file text must match what was there before the call. A `Save` quoting 2 must do the same. `Load()["favorites"]` must still give `["jit"]` at the end.

In the sync test, the first sync leaves revision 6 with two items. Today, `SyncAccountShops(1, JsonValue.Create("login"), remote)` must only throw `state_conflict`. Now it must also leave the file unchanged, and after both refusals `Load()["revision"]` must still be 6.

Nothing in `ShellStore`'s API changes. Every call made is one the file already makes: `Save`, `SelectShop`, `SyncAccountShops`, `SaveShopAppearance`, `Load`, `File.Exists` and `File.ReadAllText`. `Code` stays as it is, because `CorruptFileRefusesWritesAndStaysUntouched` and `SaveRefusesInvalidSections` keep their explicit disk assertions. The header comment already describes the stronger behaviour, so it needs no change. The comments beside the touched asserts get brief wording updates so they mention the file and the selection staying put.

@@ -57,6 +57,18 @@
     /// Asserts that the action throws ShellException and returns its Code for comparison.
     /// </summary>
     private static string Code(Action action) => Assert.Throws<ShellException>(action).Code;
+
+    /// <summary>
+    /// Like Code, but also asserts that the refused call left the state file exactly as it was just
+    /// before the call, byte for byte, or still absent when there was none.
+    /// </summary>
+    private string Refused(Action action)
+    {
+        var before = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+        var code = Code(action);
+        Assert.Equal(before, File.Exists(FilePath) ? File.ReadAllText(FilePath) : null);
+        return code;
+    }
 
     private static JsonNode Item(JsonObject state, int index) => state["shops"]!["items"]![index]!;
 
@@ -97,8 +109,10 @@
         var store = new ShellStore(FilePath);
         store.Save(Payload(0, "favorites", new[] { "jit" }));
         // The first save moved the state to revision 1, so a second save that still quotes 0 gets
-        // state_conflict and the favorites keep the first value.
-        Assert.Equal("state_conflict", Code(() => store.Save(Payload(0, "favorites", Array.Empty<string>()))));
+        // state_conflict, the file keeps its text and the favorites keep the first value.
+        Assert.Equal("state_conflict", Refused(() => store.Save(Payload(0, "favorites", Array.Empty<string>()))));
+        // Quoting a revision ahead of the file is refused the same way.
+        Assert.Equal("state_conflict", Refused(() => store.Save(Payload(2, "favorites", Array.Empty<string>()))));
         Assert.Equal("""["jit"]""", store.Load()["favorites"]!.ToJsonString());
     }
 
@@ -163,11 +177,15 @@
             ""","accountShopOwners":{"2":1,"3":1}""");
         // Switching to sibling shop 2 is refused when there is no map, and also when the map
         // reports mall 111 for owner 1, which is not shop 2's mall 222.
-        Assert.Equal("shop_switch_browser", Code(() => store.SelectShop(2)));
-        Assert.Equal("shop_switch_browser", Code(() => store.SelectShop(2, new Dictionary<int, string> { [1] = "111" })));
+        Assert.Equal("shop_switch_browser", Refused(() => store.SelectShop(2)));
+        Assert.Equal("shop_switch_browser", Refused(() => store.SelectShop(2, new Dictionary<int, string> { [1] = "111" })));
         // Hidden shop 3 is not_found even though the map reports its mall, so a hidden shop cannot
         // be selected.
-        Assert.Equal("not_found", Code(() => store.SelectShop(3, new Dictionary<int, string> { [1] = "333" })));
+        Assert.Equal("not_found", Refused(() => store.SelectShop(3, new Dictionary<int, string> { [1] = "333" })));
+        // An id that no item has is not_found as well.
+        Assert.Equal("not_found", Refused(() => store.SelectShop(9)));
+        // None of the refusals moved the selection away from shop 1.
+        Assert.Equal(1, store.Load()["shops"]!["selectedId"]!.GetValue<int>());
         // With the map reporting 222 for owner 1, the switch to shop 2 succeeds, and shop 4, which
         // has no owner, needs no map.
         Assert.Equal(2, store.SelectShop(2, new Dictionary<int, string> { [1] = "222" })["shops"]!["selectedId"]!.GetValue<int>());
@@ -199,8 +217,10 @@
         Assert.Equal(6, store.SyncAccountShops(1, null, remote)["revision"]!.GetValue<long>());
         // A non-null second argument is refused with state_conflict, and a list whose only mall is
         // unusable gives account_empty.
-        Assert.Equal("state_conflict", Code(() => store.SyncAccountShops(1, JsonValue.Create("login"), remote)));
-        Assert.Equal("account_empty", Code(() => store.SyncAccountShops(1, null, [new JsonObject { ["id"] = "x" }])));
+        Assert.Equal("state_conflict", Refused(() => store.SyncAccountShops(1, JsonValue.Create("login"), remote)));
+        Assert.Equal("account_empty", Refused(() => store.SyncAccountShops(1, null, [new JsonObject { ["id"] = "x" }])));
+        // Both refusals leave the revision at 6.
+        Assert.Equal(6, store.Load()["revision"]!.GetValue<long>());
     }
 
     [Fact]
@@ -239,7 +259,10 @@
         Assert.Equal("semi", shop["managementMode"]!.GetValue<string>());
         // Avatar 12 is refused with invalid_avatar, and a refused call does not advance the
         // revision, so the next call quotes 6 again.
-        Assert.Equal("invalid_avatar", Code(() => store.SaveShopAppearance(6, 1, "新名", false, 12)));
+        Assert.Equal("invalid_avatar", Refused(() => store.SaveShopAppearance(6, 1, "新名", false, 12)));
+        // Quoting the old revision 5 is stale now and is refused with state_conflict, leaving the
+        // stored appearance as it is.
+        Assert.Equal("state_conflict", Refused(() => store.SaveShopAppearance(5, 1, "旧名", false, 5)));
         // A null avatar and an empty mode clear the overrides: the avatar becomes 27 and the mode
         // goes back to the catalog's full.
         store.SaveShopAppearance(6, 1, "新名", false, null, "");
